Storing alerts is slower than it needs to be when a batch is large. For every alert, the add path serializes the request parameters to JSON again and builds new parameter objects for the request parameters, the plugin id and the plugin version. In practice these are almost always the same across a batch, because one request raised by one plugin produces many alerts. The work should be done once per run of identical values rather than once per alert. Stored rows, the returned count and error behaviour must stay exactly as they are today.

`AddRecordsAsync` takes a batch of `(item, parameters)` pairs and, for each pair, builds a list of parameter objects before calling `_dataStore.CreateRecordByReferenceAsync` once per item. Only `DatatypeId` is built once, before the loop, and shared by every row, because it is the same for the whole batch. Every other field goes through an awaited `CreateParameterAsync` per item. That is 15 calls per alert, and one of them first runs `JsonConvert.SerializeObject(parameters)`.

Serializing the request parameters is the most expensive step in that list, and it is almost always redundant. The method's input pairs each alert with its request parameters. A batch usually comes from a single request, so the same parameters object appears on every item. `PluginId` and `PluginVersion` behave the same way: all alerts from one plugin run carry the same id and version. Today a batch of 1000 such alerts produces 1000 identical JSON strings, plus 3000 `CreateParameterAsync` calls for those three columns, and every result after the first is thrown away.

The file already shows the pattern I want. The `datatypeIdParameter` object is created once and placed in every row. The data store therefore already accepts one `IDbDataParameter` instance appearing in many rows, which means it probably copies the value out rather than taking ownership of the object. I extend that idea to values that are only usually constant. I keep the last value seen and the parameter object built for it, and rebuild only when the value changes. After the first item, a batch with one request and one plugin needs 12 parameter creations per alert instead of 15, and one serialization in total instead of one per alert.

Each of the three fields needs its own test for "the same as last time". For the request parameters I compare by reference with `ReferenceEquals`. Comparing by content would require serializing anyway, which is the cost I am trying to avoid. This assumes that nobody mutates a parameters object while the batch is being enumerated. That is a reasonable assumption for request-level parameters, and I state it in the comment next to the locals. For `PluginId` I keep a `Guid?` and compare with `!=`. That works whether the item exposes `Guid` or `Guid?`, and it copies the value, so a later change to the item cannot make the comparison stale. For `PluginVersion` I keep the `Version` reference and compare with `Equals`, which handles null on either side. `Version` is immutable, so holding the reference is safe.

There is one subtle edge case on the first item, or on a first value that is null. A null parameters object compared with the initial null `lastParameters` would count as "unchanged", and then no parameter would ever be built. Each check therefore also rebuilds when the cached parameter object is still null. The same guard protects `PluginId` and `PluginVersion`. It also means that a null value on the first item is still serialized and passed through exactly as before: `JsonConvert.SerializeObject(null)` gives the same "null" string as today. After the `if`, the compiler knows each cached parameter is non-null, so they can go straight into the `List<IDbDataParameter>` without a warning.

I considered a dictionary keyed by parameters object or by plugin id, which would also catch interleaved batches. I rejected it. It would hold every distinct value for the life of the call and add hashing to each item. Batches are probably grouped by request in practice anyway. Remembering only the last value costs one comparison per field. Its worst case, where the value alternates on every item (A, B, A, B), does exactly the same work as today, plus the comparison.

Stored content does not change. The parameter names stay "Parameters", "PluginId" and "PluginVersion". The values passed to `CreateParameterAsync` are the same expressions as before, and the JSON comes from the same `JsonConvert.SerializeObject` call. So the stored format, the reader in `GetDataTypeItemFromRowAsync`, and the count summed into `totalStored` are all untouched.

One ordering detail moves. The three cached parameters are now built before the row list. In the row list, `FromTime.Value` can throw `InvalidOperationException`. That exception still happens outside the `try` and still escapes unwrapped, as the existing comment says. The parameters serialization and the plugin parameter creation now simply run a little earlier for that item. Neither has a side effect a caller could observe, so the exception and the rows written before it stay the same.

I also update the method's summary and the comment above the row list. Neither currently says which entries are shared, and they should. The comment about the shared `DatatypeId` object stays true and stays as it is.

A test should store a batch where every item shares one parameters object and one plugin, then read it back and check that every row has the same `Parameters` JSON, plugin id and version as before. A second batch should switch the parameters object and the plugin id partway through, for example items 1–2 on plugin A with parameters P, and item 3 on plugin B with parameters Q. It should check that item 3 is stored with B and Q, not the cached A and P. A third case should pass a null parameters object on the first item and confirm that "null" is still stored.

@@ -40,7 +40,9 @@
 {
     /// <summary>
     /// Writes each alert and its request parameters to AlertResults with one insert per item.
-    /// Returns the sum of the counts the data store reports.
+    /// The Parameters, PluginId and PluginVersion parameters are built again only when their value
+    /// differs from the previous item's, so a batch from one request and one plugin serializes its
+    /// request parameters once. Returns the sum of the counts the data store reports.
     /// </summary>
     public async Task<int> AddRecordsAsync(DatatypeId datatypeId, IEnumerable<(IAlertDatatypeItem item, IAlertParameters parameters)> items, CancellationToken ct = default)
     {
@@ -49,6 +51,18 @@
         // One parameter object is shared by every row, because DatatypeId is the same for the
         // whole batch.
         IDbDataParameter datatypeIdParameter = await CreateParameterAsync("DatatypeId", datatypeId, ct);
+
+        // Parameters, PluginId and PluginVersion usually repeat from one item to the next, since a
+        // batch tends to hold the alerts of one request raised by one plugin. Their parameter
+        // objects are reused while the value stays the same and rebuilt when it changes. The
+        // request parameters are compared by reference, so a parameters object must not be
+        // changed while the batch is being enumerated.
+        IAlertParameters? lastParameters = null;
+        IDbDataParameter? parametersParameter = null;
+        Guid? lastPluginId = null;
+        IDbDataParameter? pluginIdParameter = null;
+        Version? lastPluginVersion = null;
+        IDbDataParameter? pluginVersionParameter = null;
         foreach (var itemTuple in items)
         {
             // FromTime and ToTime must have values, or .Value throws InvalidOperationException.
@@ -56,7 +70,29 @@
             // stored as an empty string and a null AlertScore as -1, and the reader turns both
             // back into null. Parameters and both details are stored as JSON.
             var (item, parameters) = itemTuple;
-            // Each row is a list of IDbDataParameter
+
+            // A null cached parameter means nothing has been built yet, which also covers a null
+            // value on the first item.
+            if (parametersParameter == null || !ReferenceEquals(parameters, lastParameters))
+            {
+                parametersParameter = await CreateParameterAsync("Parameters", JsonConvert.SerializeObject(parameters), ct);
+                lastParameters = parameters;
+            }
+
+            if (pluginIdParameter == null || item.PluginId != lastPluginId)
+            {
+                pluginIdParameter = await CreateParameterAsync("PluginId", item.PluginId, ct);
+                lastPluginId = item.PluginId;
+            }
+
+            if (pluginVersionParameter == null || !Equals(item.PluginVersion, lastPluginVersion))
+            {
+                pluginVersionParameter = await CreateParameterAsync("PluginVersion", item.PluginVersion, ct);
+                lastPluginVersion = item.PluginVersion;
+            }
+
+            // Each row is a list of IDbDataParameter. DatatypeId, Parameters, PluginId and
+            // PluginVersion may be the same objects as in the previous row.
             List<IDbDataParameter> parameterRow =
                 [
                     datatypeIdParameter,
@@ -66,15 +102,15 @@
                     await CreateParameterAsync("Value", (item.SerializedBlob != null ? Convert.ToBase64String(item.SerializedBlob) : ""), ct),
                     await CreateParameterAsync("AlertId", item.AlertId, ct),
                     await CreateParameterAsync("AlertType", (long)item.AlertType, DbType.Int64, ct),
-                    await CreateParameterAsync("Parameters", JsonConvert.SerializeObject(parameters), ct),
+                    parametersParameter,
                     await CreateParameterAsync("FromTime", item.FromTime.Value, ct),
                     await CreateParameterAsync("ToTime", item.ToTime.Value, ct),
                     await CreateParameterAsync("AlertScore", item.AlertScore ?? -1d, DbType.Double, ct),
                     await CreateParameterAsync("InputQuality", item.InputQuality, DbType.Double, ct),
                     await CreateParameterAsync("CollectionDetails", JsonConvert.SerializeObject(item.CollectionDetails), ct),
                     await CreateParameterAsync("AnalysisDetails", JsonConvert.SerializeObject(item.AnalysisDetails), ct),
-                    await CreateParameterAsync("PluginId", item.PluginId, ct),
-                    await CreateParameterAsync("PluginVersion", item.PluginVersion, ct)
+                    pluginIdParameter,
+                    pluginVersionParameter
                 ];
 
             // A failed insert stops the loop. Items after it are not attempted, and the count so
